A cost unit search can look for one kind or all kinds, but never for a chosen few. State is tighter still: exactly one state is compared, and nothing lets every state through. As a result the "only open" option never usefully narrows a search: it either changes nothing or empties the result. Anyone who wants all open units, or units in two states, has to run the search again for each state and join the results. A single search should be able to accept several kinds and several states, or any state at all. Searches set up as they are today must return the same units.

The state criterion in Matches is two conditions joined by AND: data.State must equal State, and, when IsOnlyOpenCostUnits is set, data.State must differ from KtrStateEnum.Closed. The comment on State says outright that no value lets every state through. Kind is more generous, because KtrTypEnum.NONE opens it, but any other value of Type admits exactly that one kind.

Taken together, the two state conditions make IsOnlyOpenCostUnits almost meaningless. If State is anything other than Closed, the equality has already turned closed units away and the flag has nothing left to do. If State is Closed, the flag contradicts it and no unit can pass. The flag only makes sense when more than one state is admitted, and the filter has no way to ask for that. This is the gap I want to close, not just a missing convenience.

Take a filter with State at its default ALL_BOOKINGS and IsOnlyOpenCostUnits true. A unit in ALL_BOOKINGS passes and a unit in Closed fails, exactly as they would with the flag off. Set State to Closed with the flag still on, and the closed unit satisfies the equality but fails the second test, while the other unit fails the equality. No combination of today's settings yields every unit that is not closed.

The workaround of searching once per state is poor. The header comment says Matches is called on each unit as it is read, so every additional search probably walks all the units again only to vary one comparison. The caller must then join the lists itself. A filter that admits several values does the same job in a single pass.

I keep State and Type as they are, with their types and defaults, and put the new choices next to them. FurtherStates and FurtherTypes are lists that start empty, and IsAnyState is a flag that starts false. The search form assigns both State and Type from GetEnum, and those assignments must go on compiling and meaning the same thing. Turning State into a list, or making it nullable so that null means any, would change what other readers of the property get.

A special state value meaning "all" would look like the NONE used for kinds, but KtrStateEnum is defined elsewhere and its values are probably stored with the cost units. A search-only value does not belong in it. ALL_BOOKINGS may sound like a wildcard, yet it is a real state, the default one of a new CostUnitShort, so reading it as "any" would quietly change existing searches. A separate flag avoids both problems.

The lists extend the single value; they do not replace it. With State at ALL_BOOKINGS and Closed in FurtherStates, both states pass. The consequence is that State always counts, so a caller who wants only two particular states has to put one of them in State, or the default slips in as a third. The comment on FurtherStates needs to say this, because a caller could easily assume the list stands alone. Listing the value of State a second time does no harm.

For kinds, NONE in Type keeps its meaning and still opens the criterion, whatever FurtherTypes contains. The other reading, where a filled list would override NONE, would make Type mean two things depending on another property. I prefer one rule, stated in the comment: FurtherTypes has effect only once Type names a kind. The kind condition stays inline, with one more alternative after the existing equality, so data.Type is still not read when NONE is set.

The state decision moves into a small private method, PassesState, because it now has an order of precedence that a long conjunction would hide. The closed check comes first and overrules everything else; after that a unit passes if any state is accepted, if its state equals State, or if the list contains it. That also fixes what happens when Closed is listed while IsOnlyOpenCostUnits is set: closed units stay out. It agrees with today's result for State set to Closed with the flag on, which is an empty search.

Under the new lines, a filter with IsAnyState and IsOnlyOpenCostUnits both true sends an ALL_BOOKINGS unit past the closed check and accepts it, while a Closed unit is rejected at once. With only FurtherStates holding Closed and the flag off, both units pass. With the lists empty and IsAnyState false, PassesState comes down to the same two conditions as before, so a filter that sets nothing new gets the same answer for every state.

The comments have to follow the behaviour. The header says State is always compared, and the comment on State says no value opens it; the first becomes false and the second misleading once a flag can do so. The class summary should speak of several kinds and states. IsOnlyOpenCostUnits has no comment at all today, and it deserves one now that it combines with the other state settings and wins over them. The search form still offers a single state and a single kind, so giving users the wider choice there is separate work.

A test should first pin the unchanged cases: default filter against an ALL_BOOKINGS unit and a Closed one, State set to Closed with and without the open flag, and Type at NONE and at one kind. Then come the new ones: any state with and without the open flag, Closed in FurtherStates with the flag on and off, a unit whose kind appears only in FurtherTypes, and a filled FurtherTypes under NONE, which must still admit every kind. Each case should leave the remaining criteria open, so that only kind or state decides the answer.

@@ -2,8 +2,9 @@
  * Decides, one cost unit at a time, whether a unit passes a cost unit search;
  * GetAllCostUnitsForDisplayWithFilter calls Matches on each unit of the company and its
  * consolidation company as it is read. Matches reads the unit's short data once and ANDs every
- * criterion. An empty string, NONE, All or an empty date leaves its criterion open, but State is
- * always compared.
+ * criterion. An empty string, NONE, All or an empty date leaves its criterion open; State is left
+ * open only by IsAnyState. Kind and state can each accept further values besides the single one,
+ * so that one pass over the units covers several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace BasicCostingWrapper
 {
     /// <summary>
-    /// A search for cost units: kind (NONE: all), code range, order number, fixed asset,
-    /// customer, short name and description (parts of them), valid on a day, state, without
+    /// A search for cost units: one or more kinds (NONE: all), code range, order number, fixed
+    /// asset, customer, short name and description (parts of them), valid on a day, one or more
+    /// states or any state, without
     /// the closed ones, analysis codes ("TABLE=CODE"), optional carry-over and closed after a
     /// date (EndDate, compared with the unit's closing date).
     /// </summary>
@@ -26,9 +28,22 @@
         /// </summary>
         public string OidFirma { get; set; }
 
+        /// <summary>
+        /// Drops every closed unit, even when State, FurtherStates or IsAnyState would accept it.
+        /// Together with IsAnyState it finds all units that are not closed.
+        /// </summary>
         public bool IsOnlyOpenCostUnits { get; set; }
 
+        /// <summary>
+        /// The kind a unit must have, unless FurtherTypes lists its kind; NONE accepts every kind.
+        /// </summary>
         public KtrTypEnum Type { get; set; } = KtrTypEnum.NONE;
+
+        /// <summary>
+        /// Kinds accepted besides Type. The list has no effect while Type is NONE, because every
+        /// kind passes then.
+        /// </summary>
+        public List<KtrTypEnum> FurtherTypes { get; set; } = new List<KtrTypEnum>();
 
         public string FromCode { get; set; } = "";
 
@@ -53,10 +68,23 @@
         public ValidityPeriod ValidPeriod { get; set; } = new ValidityPeriod();
 
         /// <summary>
-        /// Matched exactly, with no value that lets every state through; the default equals the
-        /// default state of a new CostUnitShort.
+        /// The state a unit must have, unless FurtherStates lists its state or IsAnyState is set.
+        /// No value of its own lets every state through; the default equals the default state of a
+        /// new CostUnitShort.
         /// </summary>
         public KtrStateEnum State { get; set; } = KtrStateEnum.ALL_BOOKINGS;
+
+        /// <summary>
+        /// States accepted besides State. State itself always counts, so a search for two states
+        /// puts one of them in State and the other one here.
+        /// </summary>
+        public List<KtrStateEnum> FurtherStates { get; set; } = new List<KtrStateEnum>();
+
+        /// <summary>
+        /// When set, State and FurtherStates are not compared; only IsOnlyOpenCostUnits can still
+        /// drop a unit because of its state.
+        /// </summary>
+        public bool IsAnyState { get; set; }
 
         /// <summary>
         /// Each non-empty entry must appear unchanged in the unit's own list. Empty entries are
@@ -77,6 +105,19 @@
             return string.IsNullOrEmpty(part) || (text ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Combines the four state settings. IsOnlyOpenCostUnits comes first and overrules the
+        /// others, so a closed unit stays out even when Closed is asked for.
+        /// </summary>
+        private bool PassesState(KtrStateEnum state)
+        {
+            if (IsOnlyOpenCostUnits && state == KtrStateEnum.Closed)
+            {
+                return false;
+            }
+            return IsAnyState || state == State || FurtherStates.Contains(state);
+        }
+
         public bool Matches(CostUnit unit)
         {
             CostUnitShort data = unit.CostUnitShort;
@@ -86,7 +127,7 @@
             // With the carry-over filter, With requires the flag to be set and any value other
             // than All requires it unset. The EndDate test is strict: a unit closed on EndDate
             // itself is dropped, while a unit with no closing date always passes.
-            return (Type == KtrTypEnum.NONE || data.Type == Type)
+            return (Type == KtrTypEnum.NONE || data.Type == Type || FurtherTypes.Contains(data.Type))
                 && (string.IsNullOrEmpty(FromCode) || string.CompareOrdinal(code, FromCode) >= 0)
                 && (string.IsNullOrEmpty(UntilCode) || string.CompareOrdinal(code, UntilCode) <= 0)
                 && Has(data.Order, ExtOrder)
@@ -95,8 +136,7 @@
                 && Has(unit.ShortName, ShortName)
                 && Has(data.Description.GetString(), Description.GetString())
                 && (!IsOnlyValid || (data.IsValidOn(ValidPeriod.ValidFrom) && data.IsValidOn(ValidPeriod.ValidUntil)))
-                && data.State == State
-                && (!IsOnlyOpenCostUnits || data.State != KtrStateEnum.Closed)
+                && PassesState(data.State)
                 && AnalysisCodes.TrueForAll(c => string.IsNullOrEmpty(c) || unit.AnalysisCodes.Contains(c))
                 && (OptionalCostUnitCarryoverFilter == OptionalCostUnitCarryOverFilterEnum.All
                     || data.IsWithOptionalCostunitCarryOver == (OptionalCostUnitCarryoverFilter == OptionalCostUnitCarryOverFilterEnum.With))
